The staff menu lookup often loses what the stored procedure says. If a staff member has no menus, the response carries the message but neither the procedure's status code nor a list. If the procedure sends no result table, its code and message are replaced by an indexing error. One menu with a null IsAssigned fails the whole lookup.

Callers should always get the procedure's own code and message, with an empty list when there are no menus. A null IsAssigned should read as 0. If neither a table nor a code comes back, report code "0", with a readable message if the procedure gave none.

GetStaffAssignedMenus reads @Rcode and @Rmessage right after the procedure has run, so at that point it already holds everything the procedure has to say. What goes wrong happens afterwards, where the result is turned into a response. Three different outcomes lose information there, and they share one cause: the code only treats a table with at least one row, and with every row complete, as a proper answer.

The first outcome is a table without rows. The else branch copies responseMessage and sets RecordCount to 0, but never assigns responseCode or responseObject. Suppose the procedure sets @Rcode to 1 and sends an empty table. Today the caller gets the message and a count of 0, while the code is whatever a fresh response object holds. A staff member who simply has no menus is therefore hard to tell from a call that went wrong, although the value "1" is sitting in a local variable.

The second outcome is no table at all. The check on dsSliderMaster only asks whether the data set is null, and then Tables[0] is read straight away. With an empty Tables collection that throws, and the catch block writes code "0" and the exception text. Say a procedure refuses a request with @Rcode 2 and @Rmessage "Unknown staff": the caller sees "0" and something like "Cannot find table 0." The real explanation has been fetched and is then thrown away.

The third is a null in IsAssigned. Convert.ToInt32 throws on DBNull, so a result with twenty good menus and one null flag yields no menus at all, just code "0" and a cast error. A null there most naturally means that no assignment exists for that menu, probably because the procedure joins menus to assignments, though that still has to be checked against its SQL. Reading it as 0 fits the integer the property already receives, and the other menus survive.

I want one path for every answer of the procedure instead of a branch per shape. The method picks the first table if there is one, has it mapped to a list, and then assigns list, code, count and message in the same four statements whatever the outcome. Mapping moves into a private static helper, MapMenus, which accepts a missing table and returns an empty list for it. Which fields of the response are filled then no longer depends on how many rows there were, which is exactly the dependency that causes the first two problems.

A smaller alternative would be to add the two missing assignments to the else branch and a Tables.Count test to the outer condition. That would repair two cases, but it would leave the response being filled in two places, and the missing table would need a third. The present gap exists because one of the two places was filled less completely than the other, so I prefer to have only one. Taking RecordCount from the list's Count also ties the number to what is actually handed over, and for a table with rows it is the same number as Rows.Count.

One combination needs care: no table and no code either. Convert.ToString turns an unset output value into an empty string, so passing the code through blindly would change today's "0" into a blank, and a caller comparing with "0" would no longer recognise the failure. So when the table is missing and the code is blank, I keep reporting "0". The procedure's message is kept if it has one; otherwise the text becomes "The procedure returned no menus and no status.", which says more than an indexing error does. I limit this to the missing table, because an empty table is a real answer and its code should go through untouched, blank or not.

MenuId is a different matter from IsAssigned. There is no sensible number to put in place of a missing id, and a menu with id 0 could be mistaken for a real one further on. Dropping such a row silently would hide broken data. I therefore leave that conversion as strict as it is: a DBNull in MenuId still throws and still ends in the catch block with code "0". The comment next to the mapping has to say this precisely, since the old one names both columns as fatal.

For callers, the ordinary case does not move. SuperAdmin2Tests asks for "getall" with a branch id and a staff id, and when rows with filled flags come back it gets the same items in the same order, with the same code, count and message. What a caller can notice is that responseObject is now an empty list where it used to stay unset, and that the code is filled in for an empty result. Anyone who tests that object for null to detect "no menus" should look at RecordCount, which is 0 both before and after.

An exception still leaves responseObject unset, because the list is assigned only after mapping has succeeded. That gives a clean distinction: a list, possibly empty, means the procedure ran and its answer could be read, while no list means the call broke off. I state this on the method and in the catch block so that nobody has to work it out from the flow. The comment on the public property of the class also needs new wording, since the local list that shadows it goes away; the property itself stays as it is.

Tests should pin the outcomes separately. An empty table with @Rcode 1 should give "1", a count of 0 and a list that is not null. No table with @Rcode 2 and "Unknown staff" should give exactly those two values, again with an empty list. No table and no code should give "0", once with the procedure's message preserved and once with the fallback text.

For the mapping, two rows are enough: MenuId 7 with IsAssigned 1, and MenuId 8 with IsAssigned null. Today that pair produces code "0" and no list; afterwards it produces two items, flagged 1 and 0, with the procedure's code and a count of 2. A further row with a null MenuId should still fail the call, so that the strictness about ids is deliberate and stays visible. These cases need a procedure, or a stand-in for the data access, that can return each shape on demand.

@@ -3,7 +3,8 @@
  * stored procedure and mapping each row of its first result table to a StaffAssignedMenusBO.
  * GetStaffAssignedMenus reads the connection string from the application-wide "Setting" hashtable
  * and sends the branch and staff ids only for the "getall" action. It returns the rows, status
- * code and message in a ResponseStaffAssignedMenusBO, and reports exceptions as code "0".
+ * code and message in a ResponseStaffAssignedMenusBO, also when the procedure sends no rows or no
+ * result table, and reports exceptions as code "0".
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -34,10 +35,14 @@
             }
         }
         /// <summary>
-        /// Not filled by GetStaffAssignedMenus, whose local list of the same name shadows it.
+        /// Not filled by GetStaffAssignedMenus, which hands its list back in the response instead.
         /// </summary>
         public List<StaffAssignedMenusBO> objStaffAssignedMenusBOList { get; set; }
 
+        /// <summary>
+        /// Sets responseObject unless an exception ended the call. The list is empty when the
+        /// procedure ran but sent no menus.
+        /// </summary>
         public ResponseStaffAssignedMenusBO GetStaffAssignedMenus(StaffAssignedMenusBO objStaffAssignedMenusBO)
         {
             ResponseStaffAssignedMenusBO objResponseStaffAssignedMenusBO = new ResponseStaffAssignedMenusBO();
@@ -64,54 +69,59 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 
-                // If no result table comes back, Tables[0] below throws and the catch returns code
-                // "0".
+                // The procedure may send no result table. Its @Rcode and @Rmessage are reported all
+                // the same.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[SuperAdmin].[GetAllMenusOfStaff]", dsSliderMaster, strTableName, objSpParameters);
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-                List<StaffAssignedMenusBO> objStaffAssignedMenusBOList = new List<StaffAssignedMenusBO>();
-                if (dsSliderMaster != null)
+                DataTable dtMenus = dsSliderMaster.Tables.Count > 0 ? dsSliderMaster.Tables[0] : null;
+                if (dtMenus == null && string.IsNullOrEmpty(responseCode))
                 {
-                    if (dsSliderMaster.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dataRow in dsSliderMaster.Tables[0].Rows)
-                        {
-                            // IsAssigned is read as an integer and IsActive as text. A DBNull in
-                            // MenuId or IsAssigned makes Convert.ToInt32 throw, which fails the
-                            // whole call.
-                            objStaffAssignedMenusBOList.Add(new StaffAssignedMenusBO
-                            {
-                                MenuId = Convert.ToInt32(dataRow["MenuId"]),
-                                MenuName = Convert.ToString(dataRow["MenuName"]),
-                                MenuUrl = Convert.ToString(dataRow["MenuUrl"]),
-                                IsActive = Convert.ToString(dataRow["IsActive"]),
-                                IsAssigned = Convert.ToInt32(dataRow["IsAssigned"]),
-                            });
-                        }
-                        objResponseStaffAssignedMenusBO.responseObject = objStaffAssignedMenusBOList;
-                        objResponseStaffAssignedMenusBO.responseCode = responseCode;
-                        objResponseStaffAssignedMenusBO.RecordCount = dsSliderMaster.Tables[0].Rows.Count;
-                        objResponseStaffAssignedMenusBO.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        // With no rows, responseCode is left at the response object's default
-                        // instead of the procedure's @Rcode. RecordCount is 0 and responseObject
-                        // stays unset.
-                        objResponseStaffAssignedMenusBO.responseMessage = responseMessage;
-                        objResponseStaffAssignedMenusBO.RecordCount = 0;
-                    }
+                    // Neither a table nor a code came back, so the call counts as failed.
+                    responseCode = "0";
+                    responseMessage = string.IsNullOrEmpty(responseMessage) ? "The procedure returned no menus and no status." : responseMessage;
                 }
+                List<StaffAssignedMenusBO> objMenuList = MapMenus(dtMenus);
+                objResponseStaffAssignedMenusBO.responseObject = objMenuList;
+                objResponseStaffAssignedMenusBO.responseCode = responseCode;
+                objResponseStaffAssignedMenusBO.RecordCount = objMenuList.Count;
+                objResponseStaffAssignedMenusBO.responseMessage = responseMessage;
             }
             catch (Exception ex)
             {
                 // Any exception, including a missing "Setting" entry, ends here with code "0",
-                // RecordCount 0 and the exception message.
+                // RecordCount 0 and the exception message. responseObject stays unset, unlike for an
+                // answer without menus.
                 objResponseStaffAssignedMenusBO.responseCode = "0";
                 objResponseStaffAssignedMenusBO.RecordCount = 0;
                 objResponseStaffAssignedMenusBO.responseMessage = ex.Message;
             }
             return objResponseStaffAssignedMenusBO;
         }
+
+        /// <summary>
+        /// Maps the rows in the order they came. Without a table or rows the list is empty.
+        /// </summary>
+        private static List<StaffAssignedMenusBO> MapMenus(DataTable dtMenus)
+        {
+            List<StaffAssignedMenusBO> objMenuList = new List<StaffAssignedMenusBO>();
+            if (dtMenus != null)
+            {
+                foreach (DataRow dataRow in dtMenus.Rows)
+                {
+                    // IsAssigned is read as an integer and IsActive as text. A DBNull in IsAssigned
+                    // counts as 0. A DBNull in MenuId still throws, which fails the whole call.
+                    objMenuList.Add(new StaffAssignedMenusBO
+                    {
+                        MenuId = Convert.ToInt32(dataRow["MenuId"]),
+                        MenuName = Convert.ToString(dataRow["MenuName"]),
+                        MenuUrl = Convert.ToString(dataRow["MenuUrl"]),
+                        IsActive = Convert.ToString(dataRow["IsActive"]),
+                        IsAssigned = dataRow.IsNull("IsAssigned") ? 0 : Convert.ToInt32(dataRow["IsAssigned"]),
+                    });
+                }
+            }
+            return objMenuList;
+        }
     }
 }
